The personal desktops page is meant to show every desktop at once, but it counts them first and then asks for exactly that many. If a desktop is added in between, the page shows a short list beside a larger total, with no sign that anything is missing. Loading should follow a growing total for a small, fixed number of further tries. If the list is still short, show what was received and let the rest of the app tell that it is incomplete. A user with no desktops or just one should need only the first request.

GetData works in two steps. It sets the page size to 1, calls LoadMyDesktops only to read Pagination.TotalCount, then sets the page size to that number and calls LoadMyDesktops again. The second answer fills DataSource, TotalCount and the paginator. The promise of a single page therefore rests on the total staying put between two separate server calls, and nothing checks the second answer against the size that was requested.

Take a user with five desktops who gets a sixth while the page loads. Today the first answer says 5, the second request asks for 5, and its answer carries five items with a total of 6. DataSource holds five, TotalCount says 6, and InitPaginator receives a pagination that no longer fits on one page, so it probably offers a second one. With the new lines, the total of 6 is larger than the page size of 5, so a third request asks for 6 and the list and the total agree again.

The same comparison handles the small cases. With one desktop, the present code sends the same one-item request twice, and with none it asks for a page of zero items. I would rather treat the first answer as a candidate for the final one: if its total is not above the page size of 1, it already holds everything and the loop never runs. For a user with several desktops and a steady total, the requests are what they are now, one of size 1 and one of the full size.

I considered asking for a few more items than the total, or for one very large page from the start. The first only makes the gap less likely, and the second depends on how large a page the server accepts, which I would have to check. Comparing each answer's total with the size just requested needs no such assumption. It also keeps the one-item request as the cheap way to learn the count.

The loop needs a bound, because the page is in its busy state with the paginator disabled while it runs. I settle on three enlargements after the first request, so four calls at most. If the totals come back as 5, 6, 7 and 8, the request sizes are 1, 5, 6 and 7, and the page ends with seven items out of 8. Showing those seven is better than failing, but then the shortfall should be readable, hence a public HasAllDesktops property with a private setter.

I compute that property from the number of items received against the reported total, not from whether the loop ran out of tries. That way it is also false if the server returns fewer items than the page size allows, a case where asking again with the same size would achieve nothing. The loop itself looks only at the total against the page size, so it does not repeat such a request. A total that shrinks needs no extra call either: asking for 5 and getting three items with a total of 3 is a complete list.

Order matters for whoever reads the property. It is set together with DataSource and TotalCount, before UpdateDataMessage is published, so a listener sees a value that belongs to the new list. It is false until the first load finishes, and if a later load throws during a request, it keeps describing the list that is still in place. The shell only navigates to this view model and the Mac view only uses it as its type argument, so a new property disturbs neither. Showing a hint in the view can come separately. The opening comment describes exactly two requests, so it has to change too.

Tests should use a fake machines service that records the page size in each request. Totals of 0 and 1 should give one call, and a steady 5 should give two. A move from 5 to 6 should give three calls, six items and HasAllDesktops true. A total that grows every time should stop after four calls with HasAllDesktops false, and the update message should still be published once.

@@ -1,7 +1,8 @@
 /*
  * Lists a personal user's desktops on a single page. GetData reloads the cancellation token, reads
- * the total with a one-item request, and sends a second request sized to that total. It then sets
- * the data source, total and paginator and publishes an update message. Unlike the customer and SP
+ * the total with a one-item request, and repeats the request with a larger page while the total
+ * exceeds the page size, up to a fixed number of times. It then sets the data source, total,
+ * completeness flag and paginator and publishes an update message. Unlike the customer and SP
  * machine views, it derives from the plain paginator base and holds the machines service itself.
  */
 using System;
@@ -21,9 +22,20 @@
 {
     public class PersonalMachinesViewModel : BasePageWithPaginator<Machine>, IRegion
     {
+        private const int InitialPageSize = 1;
+
+        // How many times one load may enlarge the page to catch up with the reported total.
+        private const int MaxPageResizes = 3;
+
         private readonly IMachinesService _machinesService;
 
         protected override DataViewType DataViewType => DataViewType.Machines;
+
+        /// <summary>
+        /// True when the last finished load received every desktop the server reported.
+        /// False until the first load has finished.
+        /// </summary>
+        public bool HasAllDesktops { get; private set; }
 
         public PersonalMachinesViewModel(IViewModelContext viewModelContext,
                                          IMvxMessenger messenger,
@@ -43,23 +55,31 @@
             {
                 EnablePaginator(false);
 
-                // Set to 1 only to learn the total. For example, TotalCount 5 makes the next
-                // request ask for a page of 5 items.
-                paginator.PageSize = 1;
+                // One item is enough to learn the total. With at most one desktop, this first
+                // answer is already the whole list.
+                paginator.PageSize = InitialPageSize;
 
                 // The role passed comes from the global application context, not from a
                 // constructor argument.
-                var paginationSource = await _machinesService.LoadMyDesktops(ApplicationContext.Instance.UserRole, paginator.ToString(), CancellationTokenSource.Token);
+                var machineDataSource = await _machinesService.LoadMyDesktops(ApplicationContext.Instance.UserRole, paginator.ToString(), CancellationTokenSource.Token);
 
-                paginator.PageSize = paginationSource.Pagination.TotalCount;
+                // For example, TotalCount 5 makes the next request ask for a page of 5 items. If
+                // that answer reports 6, a desktop was added meanwhile and 6 items are requested.
+                for (var resize = 0; resize < MaxPageResizes && machineDataSource.Pagination.TotalCount > paginator.PageSize; resize++)
+                {
+                    paginator.PageSize = machineDataSource.Pagination.TotalCount;
 
-                var machineDataSource = await _machinesService.LoadMyDesktops(ApplicationContext.Instance.UserRole, paginator.ToString(), CancellationTokenSource.Token);
+                    machineDataSource = await _machinesService.LoadMyDesktops(ApplicationContext.Instance.UserRole, paginator.ToString(), CancellationTokenSource.Token);
+                }
 
                 {
                     // The list, total and paginator state are all replaced before listeners are
                     // notified below.
-                    DataSource = new List<Machine>(machineDataSource.Result);
+                    var machines = new List<Machine>(machineDataSource.Result);
+
+                    DataSource = machines;
                     TotalCount = machineDataSource.Pagination.TotalCount;
+                    HasAllDesktops = machines.Count >= machineDataSource.Pagination.TotalCount;
 
                     InitPaginator(machineDataSource.Pagination);
 
